The recycle-extras test passes even if the spare copies are sold as soon as the prompt opens, because it never checks the state before the button is tapped. It should fail unless the copies and sparks stay untouched until the tap, since selling cards unasked would cost players.

The test registers a listener that sets sold to true, opens the recycle prompt, waits for its view, dispatches TapSignal on RecycleExtrasButton and then runs the client until sold is true. Nothing looks at sold, the copies or the sparks between opening the prompt and the tap. The flag only says that a sale succeeded at some point after the listener was added, so the wait cannot tell whether the tap caused it.

Take a prompt that wrongly sells on opening. Under the present lines sold may already be true when the tap is dispatched, the condition of the last wait holds at once, and the end state is probably the same as after a proper sale, so the fault goes unnoticed. With the new check, sold being true before the tap fails the test, as does a count of 4 where 6 is expected. A prompt that behaves correctly still has sold false, 6 copies and the recorded sparks at that point, and goes on to the tap as before.

I want the same three facts checked twice: once right after the inventory sync, so the sale demonstrably starts from six copies, and once with the prompt open. A local action holds them, which keeps the two moments from drifting apart. Merely resetting sold to false before the tap would be shorter, but it would hide an early sale instead of reporting it. Checking only the flag would also miss copies or sparks that change without the success signal.

A sale started by opening the prompt has to reach the server and come back, so checking in the very frame the view appears could be too early. I let the client run 30 frames first. That is a bounded window, not a proof: a reply slower than that could still slip through, and whether 30 is comfortable against the test server has to be checked. The tap and the wait for the sale stay as they are.

@@ -80,10 +80,25 @@
                 int sparks = holder.GetLocalPlayerInventory().Sparks;
                 bool sold = false;
                 client.Get<SellAllCardsSucceededSignal>().AddListener(() => sold = true);
+                // What holds until the player taps the button: the six copies and the sparks are untouched.
+                Action assertNothingSold = () =>
+                {
+                    Assert.False(sold);
+                    Assert.Equal(6, holder.GetLocalPlayerInventory().Cards[PodVolley]);
+                    Assert.Equal(sparks, holder.GetLocalPlayerInventory().Sparks);
+                };
+                assertNothingSold();
                 client.Get<ShowRecycleExtraCardsScreenSignal>().Dispatch();
                 RecycleExtraCardsScreenView screen = null;
                 client.RunUntil(() => (screen = ScreenOpened.View<RecycleExtraCardsScreenView>(client.Get<ScreenLoader>(), client.Get<ScreenTransitionQueue>(), "RecycleExtraCardsPrompt")) != null);
                 Assert.NotNull(screen);
+                // Opening the prompt only offers the sale. The frames leave time for the answer to a
+                // sale that was wrongly started by the opening, which the wait below would take for
+                // the sale of the tap.
+                client.RunFrames(30);
+                assertNothingSold();
+
+                // The player taps the button, and only now are the extra copies sold.
                 screen.RecycleExtrasButton.TapSignal.Dispatch();
                 client.RunUntil(() => sold);
 
